When the tow profile has no seafloor samples, the panel simply leaves the seafloor out, so the user cannot tell a missing surface from one without depths along the runline. Show the reason on the profile, while keeping the rest of the drawing visible.

drawSeafloor returns at once when seafloor is null or empty, and nothing in the paint sequence around the grid says that this happened. The user sees a profile without a bottom and has to guess the cause. At least two situations probably lead there: no surface is available at all, or there is a surface but every sample along the runline came back without a depth. They call for different remedies, so the message should tell them apart.

I prefer a short notice over the drawing to a banner that replaces it, because objects and grid are still useful without a seafloor. I also keep it out of drawSeafloor itself: that runs before the grid, and the grid would then be painted across the text. A separate step right after drawgrid puts the words on top of it. To name the cause I ask surface.getSurface() only once the array is known to be empty, so a normal paint does no extra work.

Null and empty need different treatment. As I understand it, null means that the timer has not built the samples yet, so a message then would be a false alarm; only an empty array is reported. With an empty array and a null surface, the present code paints no seafloor and no text; the new code writes "NO SURFACE", centred at x 400, y 30 in a panel 800 wide. With an empty array and a surface present, it writes "NO SURFACE DEPTHS ALONG RUNLINE". With five samples it returns before drawing anything. A surface that has just appeared may be described by the second text until the samples are rebuilt, which I accept because it should correct itself.

A runline that is only partly covered still gets no notice, since some seafloor is drawn there. The zoom strategy code reads the samples through getSeafloor(), and I leave the array itself alone, so it gets what it gets today. A check should pin down four states: null array, empty array without a surface, empty array with one, and a filled array.

@@ -106,6 +106,7 @@
 				drawSlopeSurface(gw);
 			}
 			this.drawgrid(gw);
+			this.drawSeafloorProblem(gw);
 			if (shouldDrawDataBox) {
 				this.drawDatabox(gw);
 			}
@@ -228,6 +229,23 @@
 
 				gw.FillRectangle(w, x - 1, y - 1, 3, 3);
 			}
+		}
+
+		/// <summary>
+		/// Says why the profile has no seafloor. An empty array means that no sample was kept. Null
+		/// means that OnTimer has not built the samples yet, so nothing is drawn.
+		/// </summary>
+		private void drawSeafloorProblem(GraphicsWrapper gw) {
+			if (seafloor == null || seafloor.Any()) {
+				return;
+			}
+			string t = "NO SURFACE DEPTHS ALONG RUNLINE";
+			if (surface.getSurface() == null) {
+				t = "NO SURFACE";
+			}
+			var f = gw.CreateFont("Roboto", 14);
+			// Placed near the top edge, because the rest of the profile is still drawn.
+			gw.DrawStringCentered(t, f, gw.CreateBrush(Color.Orange), new EVector2D(gw.Width * 0.5, 30));
 		}
 
 		private void drawSeafloor(GraphicsWrapper gw) {
